The directive box accepts a screenshot when it is pasted, but dragging an image file onto it from Explorer does nothing. Anyone whose picture is already saved on disk has to open it and copy it first. Dropping one or more common image files on the box should attach them as a pasted image is attached, report any file that cannot be read, and leave text dragging alone.

The constructor wires DirectiveBox for two kinds of input, the pasting handler and PreviewKeyDown. Nothing there subscribes to a drag event, so a file dragged over the box meets only the stock WPF text box behaviour, which is built for text and refuses a file list. The gap is therefore one of input. AttachClipboardBitmap already exists for handling an image once there is one, and its catch block already reports failures from folder creation, encoding and writing.

I want the drop to end in that same method, so I decode each dropped file into a bitmap and pass it on. Handing the view model the original path would be shorter, but the attachment would then depend on a file the user may move or delete, and it would skip whatever form the paste route gives its images. The cost is that decoding this way ignores any orientation tag in a JPEG, so some phone photos may come out turned. For screenshots, which seem to be the main use, I accept that.

The handlers have to be the preview versions, because the text box answers the bubbling drag events itself and would set the effect back to none. I use one handler for both PreviewDragEnter and PreviewDragOver, so the cursor shows a copy from the first moment. Each handler returns without touching the event when there are no image files among the data, which leaves dragging text into the box as it is. The accepted extensions are .png, .jpg, .jpeg and .bmp, compared in lower case.

Take a drop of C:\shots\Error.PNG together with C:\shots\notes.txt. At present neither file has any effect. With the new handlers the extension of the first becomes .png and matches, the second is filtered out, and one image is attached. If notes.txt is dropped alone, the filtered array is empty, the event stays unhandled, and the box refuses it as it does today. A damaged broken.png passes the extension filter but fails in EndInit, and the user gets a message starting with "broken.png: ". The try block sits inside the loop, so a bad file does not stop the ones after it. The file name matters there because several files can arrive in one drop, and a bare decoder message would not say which one failed.

BitmapCacheOption.OnLoad makes the decoder read everything during EndInit, and the source stream stays open until the attach call has returned, so the user's file is not left locked. A test should pin down the filter: mixed case extensions, a mixed list, and data with no file list giving an empty array. By hand I would check a text drag, a two-image drop and a damaged file. It still has to be checked that the view model keeps several images attached in quick succession, and that its failure text reads well for a drop, since the method name speaks of the clipboard.

@@ -37,6 +37,11 @@
         DataContext = _viewModel;
         DataObject.AddPastingHandler(DirectiveBox, DirectiveBox_OnPaste);
         DirectiveBox.PreviewKeyDown += DirectiveBox_OnPreviewKeyDown;
+        // The preview events run before the text box's own drag handling, which refuses files.
+        DirectiveBox.AllowDrop = true;
+        DirectiveBox.PreviewDragEnter += DirectiveBox_OnPreviewDragOver;
+        DirectiveBox.PreviewDragOver += DirectiveBox_OnPreviewDragOver;
+        DirectiveBox.PreviewDrop += DirectiveBox_OnPreviewDrop;
         Loaded += MainWindow_Loaded;
     }
 
@@ -177,6 +182,50 @@
         }
     }
 
+    private static string[] GetDroppedImagePaths(System.Windows.DragEventArgs e)
+    {
+        // A text drag carries no file list and yields an empty array.
+        return e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths
+            ? Array.FindAll(paths, path =>
+                Path.GetExtension(path).ToLowerInvariant() is ".png" or ".jpg" or ".jpeg" or ".bmp")
+            : Array.Empty<string>();
+    }
+
+    private void DirectiveBox_OnPreviewDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        if (GetDroppedImagePaths(e).Length == 0)
+        {
+            return;
+        }
+
+        e.Effects = System.Windows.DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void DirectiveBox_OnPreviewDrop(object sender, System.Windows.DragEventArgs e)
+    {
+        foreach (var path in GetDroppedImagePaths(e))
+        {
+            e.Handled = true;
+            try
+            {
+                using var stream = File.OpenRead(path);
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad decodes fully here, so the dropped file is not kept open.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                AttachClipboardBitmap(image);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable file is reported by name and does not stop the others.
+                _viewModel.ReportClipboardAttachmentFailure($"{Path.GetFileName(path)}: {ex.Message}");
+            }
+        }
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         _viewModel.Dispose();
